Button images are known only by their position in one internal table, where fixed images and user images sit in a single unmarked run. Code that holds an image name cannot get its position, and code that holds a position cannot tell which group it belongs to. Library users should be able to go from name to position in any letter case and back, turn a user slot number into a position, and list each group's names. Unknown names and slots should give a "not found" result, and invalid positions an argument error. Debug builds should flag duplicate names. Existing positions must not move.

IMGNAMES is one flat array of twenty-four strings, and the index is the only meaning an entry has. Its comment says that indices 1 to 23 hold names, so position 0 stands before the first image. TOnOffBut casts its button style to int, indexes the array and loads the resource with the resulting name. That works in one direction only, and it works only for code that already holds the right number.

The array also hides a boundary. HDRIGHT is directly followed by USER1, and USER1 to USER5 close the table. Since the last index is 23 and there are five of these, USER1 sits at 19 and HDRIGHT at 18. Nothing in the declaration says so. Anyone who wants to treat the user entries differently has to count rows and write 19 into their own code, where it goes stale as soon as a fixed image is added.

The table is internal as well, so code outside the assembly cannot read the names at all. A style picker, or a tool that stores an image by name, has to keep its own copy of the list. I want the class that owns the names to answer the questions about them: which index a name has, which name an index has, and which group an index belongs to.

The simplest approach would be to leave the array alone and add constants for the first and last user index. I don't like that, because it puts the same fact in two places: the row order and the numbers beside it. I prefer to make the grouping part of the data. The fixed names go into FIXEDIMGNAMES and the user names into USERIMGNAMES, and IMGNAMES is the two joined together. The boundary is then simply the length of the first group.

IMGNAMES has to keep its name, its type and its order, because the existing cast from the button style depends on all three. The fixed group therefore keeps entry 0 in place, and copying it first gives every fixed entry the index it has today. The user group is copied in behind it, so USER1 lands at 19 and USER5 at 23. An existing lookup such as IMGNAMES[18] still gives HDRIGHT.

Initialisation order needs care. The array is assigned by a field initializer today, before the static constructor body runs, and that body starts a list of other units. One of those could probably reach the image names while starting, so filling the table late in the constructor would be a step backwards. I keep IMGNAMES as a field initializer that calls a small joining method. Static field initializers run in the order they are written, so both groups have to stand above it, and the comment says so.

For the name lookup, FindImage walks the joined array from index 1 and compares without regard to case. Take "bulb" as an example. Under the present lines there is nothing to call, and a plain equality check against the table's "BULB" would fail anyway. Under the new lines the answer is 15, the position BULB already has. The caller can then pass 15 to GetImageName and get the table's own spelling, which is the safer one to use for loading a resource.

I use an ordinal comparison, not a culture-sensitive one. These are identifiers, and the result shouldn't depend on the regional settings of the machine. A linear search is enough for twenty-three names, and a second structure would only be one more thing to keep in step with the array. The search reads IMGNAMES itself, so what it finds is always what an indexed read would return.

An unknown name is an ordinary outcome when names come from stored text, so FindImage returns imgUnknown, which is -1. Zero would be a poor answer because 0 is a real position in the table. A null or empty name also gives -1, since the search starts at the first named entry and neither equals any of the names. GetUserImage answers with the same value for a slot that doesn't exist.

GetImageName is different, because a bad index there is a programming mistake. Indexing IMGNAMES with 24 today throws IndexOutOfRangeException, and direct indexing keeps doing that. The new method throws ArgumentOutOfRangeException, which carries the offending value and says that no button image has this index. It also refuses 0, because position 0 is not an image, while a direct read of entry 0 behaves as before.

The group questions follow from the split. IsUserImage(21) is true and IsUserImage(18) is false, because the fixed group has nineteen entries including entry 0. GetUserImage(3) gives 19 + 3 - 1, which is 21, the position of USER3. GetImageNames returns a fresh array for the requested group, eighteen fixed names or five user names, so a caller that sorts or changes its list cannot disturb the shared table.

A search by name makes one new demand on the data: no name may appear twice, even in different case, or the later entry could never be found. Initialize is empty now and runs at the end of the static constructor, which makes it a natural place to check this. I loop over the named entries and assert that looking each one up gives its own index. I choose a debug assertion because an exception thrown during type start-up makes the whole class unusable, which is too harsh for a shipped program.

Several comments have to move with the code. The old description of IMGNAMES belongs partly to the fixed group now, the note before the Initialize call speaks only of the byte tables, and the file header doesn't mention groups. Adding a fixed image still shifts every user position by one, exactly as it does in the flat table, so I state that beside the fixed group. Whether anything stores these positions would have to be checked before such an addition.

A test should first pin the joined table: twenty-four entries, CHECKBOX at 1, HDRIGHT at 18, USER1 at 19 and USER5 at 23. It should then send every index from 1 to 23 through GetImageName and FindImage and expect the same index back, once with a lower-case name. The edges worth covering are indices -1, 0 and 24, slots 0 and 6, a null name, an unknown name, and the two group lists, including that changing a returned list leaves IMGNAMES alone.

@@ -1,6 +1,9 @@
 /*
- * Holds fixed spacing and release constants, a table of image names, and three byte tables that
- * the static constructor fills. The static constructor assigns CTDcd, LEMsg1 and LEMsg2, forces a
+ * Holds fixed spacing and release constants, the names of the button images, and three byte tables
+ * that the static constructor fills. The image names are kept in two groups, fixed and user, which
+ * are joined into IMGNAMES. The image methods translate between names, indices and user slots, and
+ * list the names of one group.
+ * The static constructor assigns CTDcd, LEMsg1 and LEMsg2, forces a
  * set list of other units to start, and then calls Initialize. GetLightEdMsg maps each byte of
  * LEMsg1 and LEMsg2 through CTDcd to build a string around a name the caller passes in. It can
  * rely on the tables being filled because the runtime runs the static constructor before any
@@ -39,6 +42,18 @@
 		public const ushort release = 0x3CA;
 
 		/// <summary>
+		/// Index of the first named image in IMGNAMES. The entry before it is not an image, and the
+		/// image methods leave it out.
+		/// </summary>
+		public const int imgFirst = 1;
+
+		/// <summary>
+		/// Returned by FindImage for a name that is not in IMGNAMES, and by GetUserImage for a slot
+		/// that does not exist. It is never a valid index.
+		/// </summary>
+		public const int imgUnknown = -1;
+
+		/// <summary>
 		/// Lookup table of 256 rows by 2 columns, so any byte value is a valid row index.
 		/// GetLightEdMsg uses column 0 of a row as a character code.
 		/// </summary>
@@ -55,10 +70,11 @@
 		internal static byte[] LEMsg2;
 
 		/// <summary>
-		/// Twenty-four entries: index 0 holds the empty string and indices 1 to 23 hold names. As a
-		/// field initializer, it is assigned before the static constructor body runs.
-		/// </summary>
-		internal static string[] IMGNAMES = new string[]
+		/// First part of IMGNAMES, at the same indices: entry 0, which is not an image, and then the
+		/// fixed images from imgFirst on. The position of a name is its index, so adding a fixed
+		/// name moves every user image up by one.
+		/// </summary>
+		internal static string[] FIXEDIMGNAMES = new string[]
 		{
 			"",
 			"CHECKBOX",
@@ -78,7 +94,15 @@
 			"BULB",
 			"BUTLAMP",
 			"HDLEFT",
-			"HDRIGHT",
+			"HDRIGHT"
+		};
+
+		/// <summary>
+		/// Second part of IMGNAMES: the user images in slot order. Slot 1 is the first entry here,
+		/// and GetUserImage turns a slot into an index of IMGNAMES.
+		/// </summary>
+		internal static string[] USERIMGNAMES = new string[]
+		{
 			"USER1",
 			"USER2",
 			"USER3",
@@ -87,8 +111,17 @@
 		};
 
 		/// <summary>
+		/// Twenty-four entries: FIXEDIMGNAMES at indices 0 to 18, then USERIMGNAMES at indices 19
+		/// to 23. As a field initializer, it is assigned before the static constructor body runs.
+		/// It must stay below both groups, because field initializers run in the order in which
+		/// they are written.
+		/// </summary>
+		internal static string[] IMGNAMES = JoinImageNames();
+
+		/// <summary>
 		/// Runs once per application domain, before the first use of any static member. If it
-		/// throws, the type becomes unusable for the rest of the run.
+		/// throws, the type becomes unusable for the rest of the run. IMGNAMES and its two groups are
+		/// already filled when the body starts.
 		/// </summary>
 		static JaldeRo()
 		{
@@ -431,9 +464,98 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GarveVan.Units.GarveVan).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			// Runs last, after the tables are filled and the listed units have started, so any
-			// code put into Initialize can read CTDcd, LEMsg1 and LEMsg2.
+			// Runs last, after the tables are filled and the listed units have started, so
+			// Initialize can read every table of this class, the image names included.
 			Initialize();
+		}
+
+		/// <summary>
+		/// Joins the two groups of image names into one new array, fixed names first. It serves as
+		/// the initializer of IMGNAMES, so it may read only fields that are written above IMGNAMES.
+		/// </summary>
+		private static string[] JoinImageNames()
+		{
+			string[] Result = new string[FIXEDIMGNAMES.Length + USERIMGNAMES.Length];
+			FIXEDIMGNAMES.CopyTo(Result, 0);
+			USERIMGNAMES.CopyTo(Result, FIXEDIMGNAMES.Length);
+			return Result;
+		}
+
+		/// <summary>
+		/// True if Index is the position of a named image, fixed or user. Entry 0 is not an image.
+		/// </summary>
+		public static bool IsImage(int Index)
+		{
+			return Index >= imgFirst && Index < IMGNAMES.Length;
+		}
+
+		/// <summary>
+		/// True if Index is the position of a user image. The user images begin where the fixed
+		/// group ends.
+		/// </summary>
+		public static bool IsUserImage(int Index)
+		{
+			return Index >= FIXEDIMGNAMES.Length && Index < IMGNAMES.Length;
+		}
+
+		/// <summary>
+		/// Returns the name of the image at Index, spelled as in the table. Throws
+		/// ArgumentOutOfRangeException if IsImage is false for Index.
+		/// </summary>
+		public static string GetImageName(int Index)
+		{
+			if (!IsImage(Index))
+			{
+				throw new System.ArgumentOutOfRangeException("Index", Index, "No button image has this index.");
+			}
+
+			return IMGNAMES[Index];
+		}
+
+		/// <summary>
+		/// Returns the index of the image called ImageName, or imgUnknown if there is none. Upper
+		/// and lower case are treated as equal. A null or empty name is not found either.
+		/// </summary>
+		public static int FindImage(string ImageName)
+		{
+			int i;
+			for (i = imgFirst; i < IMGNAMES.Length; i++)
+			{
+				if (string.Equals(IMGNAMES[i], ImageName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return imgUnknown;
+		}
+
+		/// <summary>
+		/// Returns the index of the user image in the given slot, or imgUnknown if there is no such
+		/// slot. Slots are counted from 1.
+		/// </summary>
+		public static int GetUserImage(int Slot)
+		{
+			if (Slot < 1 || Slot > USERIMGNAMES.Length)
+			{
+				return imgUnknown;
+			}
+
+			return FIXEDIMGNAMES.Length + Slot - 1;
+		}
+
+		/// <summary>
+		/// Returns the names of one group in index order: the user images if UserImages is true,
+		/// otherwise the fixed images. The array is new on each call, so the caller may change it.
+		/// </summary>
+		public static string[] GetImageNames(bool UserImages)
+		{
+			// Stop is the index just past the last name of the group.
+			int Start = UserImages ? FIXEDIMGNAMES.Length : imgFirst;
+			int Stop = UserImages ? IMGNAMES.Length : FIXEDIMGNAMES.Length;
+			string[] Result = new string[Stop - Start];
+			System.Array.Copy(IMGNAMES, Start, Result, 0, Result.Length);
+			return Result;
 		}
 
 		/// <summary>
@@ -469,10 +591,17 @@
 
 		/// <summary>
 		/// Called once from the static constructor after all other setup. Because it is public,
-		/// other code can also call it directly.
+		/// other code can also call it directly. In debug builds it checks that every image name
+		/// leads back to its own index; it changes nothing.
 		/// </summary>
 		public static void Initialize()
 		{
+			int i;
+			for (i = imgFirst; i < IMGNAMES.Length; i++)
+			{
+				// FindImage stops at the first match, so a repeated name would hide the later entry.
+				System.Diagnostics.Debug.Assert(FindImage(IMGNAMES[i]) == i, "Image name is used twice", IMGNAMES[i]);
+			}
 		}
 	}
 }
